The competition screen jobs finish with a guest joining a private competition by invite, without a code. What is missing is a job where a golfer enters a real join code that belongs to a different competition. A check that only asked whether a code exists would let that golfer in. We want a job showing that such a code is refused where it doesn't belong and accepted where it does.

The class summary promises jobs C1 to C14, and C14 ends by reading two invite statuses, Declined for the first competition and Accepted for the second. Its comment says the invite let the guest join without the code, so that path never touches the code dialog. A made-up wrong code is probably tried by an earlier job, but a made-up string only shows that unknown codes are refused. It says nothing about whether a code is tied to the competition it was issued for. If the lookup matched a code against any competition, a nonsense word would still fail and nobody would notice.

I add C15 with two private competitions from one host, "Code One" and "Code Two". The golfer opens the first, types the second one's join code and has to get the wrong-code alert. Then the golfer opens the second and types the very same code, which has to lead through the join confirmation to Registered. The second half matters because it proves the refused code was valid. Without it, the refusal could just as well come from a code that never worked anywhere.

Concretely, take the value of second.JoinCode. Today C14 stops at the two invite statuses and gives no verdict on that value typed at either competition. With C15, typed at "Code One" it must produce "Wrong Join Code" and leave ActiveEntries at 0 in that competition's first division. Typed at "Code Two" it must end in Registered with ActiveEntries at 1. If codes were checked without regard to the competition, the first attempt would bring up the join confirmation instead of the alert, and the job would fail while waiting for android:button1.

I considered stretching an existing join job with another attempt, but a job of its own names the rule it pins, and a failure then points straight at it. I also leave the code in the case it was issued, because letter case is a separate question and mixing it in would blur what a failure means. Opening the second competition while the first one's page has just been up carries a small risk of matching the old screen, since both show the same primary button. So the step waits for "Code Two" in the header before it looks for Join Competition.

The stored counts are the real evidence, because an alert alone would not rule out an entry made behind it. I sign the host back in before the run quits so that both private competitions are read by the golfer who owns them; whether an outsider may read the first one's details is not something this job should depend on. Both competitions are fresh, and creating one probably does not enter its host, so the expected counts are exact. The class summary has to say C1-C15 as well, otherwise its range is wrong.

@@ -28,7 +28,7 @@
 using static OnHost;
 
 /// <summary>
-/// Jobs C1-C14: the competition screens on the host (typed commands), against the backend stand-in;
+/// Jobs C1-C15: the competition screens on the host (typed commands), against the backend stand-in;
 /// golfers sign up through the app, competitions a job starts from are made with the app's setup service.
 /// </summary>
 public class CompetitionScreenJobs
@@ -556,6 +556,36 @@
     }
 
     /// <summary>
+    /// The code typed is a real one both times. It must be refused at the competition it was not
+    /// issued for, and then accepted at its own.
+    /// </summary>
+    [Fact]
+    public async Task C15_AJoinCodeOpensOnlyTheCompetitionItBelongsTo()
+    {
+        var golfer = Golfer(out var golferEmail, "Golfer");
+        var host = Golfer(out var email, "Host");
+        CompetitionDetail first = null, second = null;
+        // The header is awaited after the second OpenScreen, because the first competition's page
+        // shows the same Join Competition button.
+        var shown = await RunAsync(golfer, host, SignedIn(email, () =>
+        {
+            first = Create("Code One " + Guid.NewGuid().ToString("N")[..6], CompetitionVisibility.Private);
+            second = Create("Code Two " + Guid.NewGuid().ToString("N")[..6], CompetitionVisibility.Private);
+            SignIn(golferEmail());
+            return OpenScreen("competition_details", first.CompetitionId);
+        }), Until("comp_detail_primary", v => ((TextView)v).Text == "Join Competition"), "tap comp_detail_primary", Until("comp_detail_code"),
+            Typed(() => "type comp_detail_code " + second.JoinCode), "tap comp_detail_code_ok", Until("android:button1"), "tap android:button1",
+            Typed(() => OpenScreen("competition_details", second.CompetitionId)), UntilText("comp_detail_header", "Code Two"), Until("comp_detail_primary", v => ((TextView)v).Text == "Join Competition"),
+            "tap comp_detail_primary", Until("comp_detail_code"), Typed(() => "type comp_detail_code " + second.JoinCode), "tap comp_detail_code_ok",
+            Until("comp_join_confirm"), "tap comp_join_confirm", UntilExact("comp_status", "Registered"), SignedIn(email, null), "quit");
+
+        Assert.Contains("Wrong Join Code", shown);
+        // The host is signed in again by now, so both private competitions are read by their owner.
+        Assert.Equal(0, (await Fetch(first.CompetitionId)).Divisions[0].ActiveEntries);
+        Assert.Equal(1, (await Fetch(second.CompetitionId)).Divisions[0].ActiveEntries);
+    }
+
+    /// <summary>
     /// Signs a fresh male golfer up through the app (joining asks for a gender), then out; the command to run next.
     /// </summary>
     private static Func<string> Golfer(out Func<string> email, string firstName)
